Every test in the Endless Parasite suite turns the mode on in its constructor, so nothing checks the other half of the contract: a plain Parasite run, with the setting left off, must behave exactly as the game does without the plugin. A regression that rolls extraction items, puts phages to sleep, adds the cell line, silences the announcer, changes the prison or hijacks the win in an ordinary run would go unnoticed. Tests are wanted that start a run with the setting off and show each of these is left alone. They should also show that turning the setting back on starts the loop again from pass 1.

The class sets the mode up once, in its constructor. It adds `EndlessParasite.ModeId` to the Parasite settings and then calls `NewScene`, which builds a game manager, a player and a camera and calls `mode.StartFreshGamemode()`. Every fact in the class therefore runs with Endless Parasite on. The mode is only ever turned off in `Dispose`, where the settings are cleared and a fresh start follows. The comment there says that this is what turns the mode off. Nothing asserts anything after that point.

That leaves a plain gap in coverage. The plugin hooks a lot of ordinary game code: `Win`, phage creation, extraction items, challenge counters, announcers and the prison level. Each hook is supposed to act only when the setting is present. If one of those checks were dropped, every existing test would still pass, because the setting is always present. A player who never ticks the option is exactly the one who would see the breakage.

So I want a set of negative tests, one for each feature the suite already covers positively. Each should show what plain Parasite does with the same inputs. They also need a clean way to start a run with the setting in a chosen state.

My first idea is a helper that removes the setting and calls `mode.StartFreshGamemode()` on the scene that already exists, the way `Dispose` does. I am wary of that. `WinLoopsTheRun` shows that the plugin's per-scene setup runs a couple of frames after a new scene: health set low before the two frames comes back as 100. The constructor waits no frames at all. A setup started while the mode was on could still be pending when the setting goes away, and reusing the scene would then test a half-on state. A cleaner stand-in for "the player starts a run with the option changed" is to unload the scene, set or clear the setting, build a fresh scene through `NewScene`, and wait the same two frames `NextPass` waits.

That helper takes a bool, `Restart(bool endless)`. It always removes the setting first and adds it back only when asked, so it never leaves a duplicate entry. The prefab store is marked `DontDestroyOnLoad`. `Dispose` destroys it only after `HostLoop.UnloadScene()`, which suggests it survives the unload. Even so, I stock assets after the restart rather than before, so the new tests do not depend on that.

For the win, the first `Win` with the mode on gives `(false, "LOOP 2", 1f)` for `won`, the bottom header and the fade target. With the mode off, the same call must give `won == true` straight away, with the pass still 1. No "LOOP" header should be shown and no pass time should be kept, so `TotalTime` stays 0 after the restart delay. For the header I assert only that it does not start with "LOOP". The plain game may put its own text there, and I do not want to pin that down.

The same restart helper lets me cover the reverse direction. I restart with the setting off, win that plain run, then restart with it on. `Pass` and `TotalTime` must read 1 and 0. A fresh phage must sleep, as `FirstPassPhagesSleep` expects for the non-hard case, and the next `Win` must again give `won == false` with "LOOP 2" shown. This catches state from a plain run leaking into the next endless run.

For phages, `FirstPassPhagesSleep` expects a new phage to be inactive on pass 1 unless hard mode is on. With the mode off, a phage must stay active in both cases. I make this a theory over `hard` so that hard mode does not hide the difference. I then let 190 frames pass, which is how long `LaterPassesSettlePhages` waits for a clone to appear. `Live()` must then still return just the original phage, with no `_EPClone` copy.

For extraction, the first-pass test drops 16 pitons and 16 rebars into a level named as the extraction level. It expects the family counts to stay at 16 and 16 while kinds change to include an auto piton. Each replacement is a "(Clone)" with one " → Item_" log line. With the mode off, I drop 16 each of piton, rebar, entity scanner and inoculator, which covers the kinds rolled on the first pass and the two rolled only on later passes. I expect exactly 64 items, each kind counted at 16, no "(Clone)" names, empty `itemData.data` everywhere and no " → Item_" log lines. Both tests need the same stocked prefabs, so the asset loop in `ExtractionItemsRoll` becomes a small `StockItems` helper. Its behaviour there is unchanged.

For the cell line, the positive test expects a yellow "0 Fuel Cells Found" line and blanked cell headers. With the mode off, the "Fuel Cells" counter must keep both "GO" and "DONE". Neither "Fuel Cells" nor "Recover Fuel Cells" may appear in `UI_ObjectiveViewer.objectives`, even after a powercell is picked up. An announcer must play normally, so `played` is 1. I leave the hard-mode volumes out of this test. What the game itself does to a `UT_HardModeEnable` volume outside hard mode is not the plugin's business, and I would only be guessing at it.

For the prison, I reuse the same placements file and the same `Prison()` builder. Neither powercell area may gain a `GalnoZo_EP_cellspot`, and no prop may be placed. I check the spots by looking them up by name rather than comparing the full child states. With only one child left under each area, the `UT_RandomChildActivator` set to 2 could in principle touch the powercell's own active state, and that is not what this test is about. The placements JSON is currently written inline in `PrisonGetsCellSpotsAndMachines`. Both prison tests need it, so I move it into a class-level constant. Because a raw string drops the indentation of its closing quotes, the file content stays character for character the same.

A few edge cases need care. `Dispose` clears the settings itself, so a theory case that adds "hardmode" cleans up as before. `Dispose` also still types `ep_clear`, deletes the file and waits out any pending settle, which is harmless after an off run. The header comment at the top of the class describes `NewScene`, `NextPass`, `Reload` and `Dispose` but not a restart, so it gains a sentence about the restart helper and the off-mode checks. I keep every existing assertion as it is. The only changes to the old tests are the extracted asset loop and the shared JSON constant.

@@ -5,6 +5,8 @@
  * loads, and CL_AssetManager maps names to them. Prop placements are read once per session from a
  * JSON file, so Reload clears their cache. Dispose clears placements, deletes the file, turns the
  * mode off and restores the previous save. It then waits out any phage settle still pending.
+ * Restart unloads the scene and builds a new one with the setting on or off. The tests that turn
+ * it off check that a plain Parasite run is left exactly as the game plays it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     /// </summary>
     const string HM = "MH_Extraction_Gastric_01/Entities (1)/Powercell Locators/Powercells-HM/";
     static readonly string PropsFile = Path.Combine(AppContext.BaseDirectory, "endless_parasite_props.json");
+    /// <summary>
+    /// One terminal and two cells, written by the prison tests; the first cell sits next to the
+    /// gastric powercell.
+    /// </summary>
+    const string Placements = """
+        {"placements":[{"kind":"terminal","x":1,"y":2,"z":3,"yaw":90},
+        {"kind":"cell","x":10,"y":0,"z":1,"yaw":30},{"kind":"cell","x":-10,"y":0,"z":1,"yaw":0}]}
+        """;
     /// <summary>
     /// Piton and rebar families: rolled items are expected to stay in their own family.
     /// </summary>
@@ -107,6 +117,20 @@
     }
 
     /// <summary>
+    /// Unloads the scene, sets Endless Parasite on or off and builds a new scene, as the game does
+    /// when a run is started again with the setting changed.
+    /// </summary>
+    void Restart(bool endless)
+    {
+        Settings.Remove(EndlessParasite.ModeId);
+        if (endless) Settings.Add(EndlessParasite.ModeId);
+        HostLoop.UnloadScene();
+        NewScene();
+        // The same 2 frames NextPass waits, so any setup the plugin does has run.
+        HostLoop.Frames(2);
+    }
+
+    /// <summary>
     /// Joins all output lines of a console command into one string.
     /// </summary>
     string Say(string line) => string.Join("\n", host.Type(line));
@@ -158,6 +182,15 @@
     {
         foreach (string k in kinds)
             for (int i = 0; i < n; i++) Drop(k, level);
+    }
+
+    /// <summary>
+    /// Files every piton, rebar and extra kind a roll may pick as an asset kept in the store.
+    /// </summary>
+    void StockItems()
+    {
+        foreach (string k in Pitons.Concat(Rebars).Concat(new[] { "Item_Flaregun", "Item_Handgun", "Item_Injector" }))
+            CL_AssetManager.assets[k] = Drop(k, store.transform).gameObject;
     }
 
     /// <summary>
@@ -271,6 +304,43 @@
         Assert.Equal((1, 0f), (EndlessParasite.Pass, EndlessParasite.TotalTime));
     }
 
+    [Fact]
+    public void WinEndsTheRunWhenModeOff()
+    {
+        Restart(false);
+        int mark = PluginHost.Log.Lines.Count;
+        var gm = CL_GameManager.gMan;
+        gm.gametime = 65f;
+
+        // With the mode off the first win is the real one: the run is won at once, still at pass
+        // 1, and no loop header is shown.
+        gm.Win();
+        Assert.Equal((true, 1), (gm.won, EndlessParasite.Pass));
+        Assert.False(UT_TextScrawl.shown.TryGetValue("bottom-header", out string header) && header.StartsWith("LOOP"));
+        HostLoop.Frames(60);
+        // No pass time is kept and nothing about a loop is logged.
+        Assert.Equal(0f, EndlessParasite.TotalTime);
+        Assert.DoesNotContain(PluginHost.Log.Since(mark), l => l.Contains("LOOP"));
+    }
+
+    [Fact]
+    public void ModeBackOnStartsAtPassOne()
+    {
+        Restart(false);
+        CL_GameManager.gMan.gametime = 40f;
+        CL_GameManager.gMan.Win();
+        HostLoop.Frames(60);
+
+        // Turning the setting back on for the next run brings the loop back from pass 1, with no
+        // time carried over from the plain run.
+        Restart(true);
+        Assert.Equal((1, 0f), (EndlessParasite.Pass, EndlessParasite.TotalTime));
+        Assert.False(Phage("Phage").gameObject.activeSelf);
+        var gm = CL_GameManager.gMan;
+        gm.Win();
+        Assert.Equal((false, "LOOP 2"), (gm.won, UT_TextScrawl.shown["bottom-header"]));
+    }
+
     [Theory]
     [InlineData(false, new[] { 0, 1, 2, 2, 2, 3 })]
     [InlineData(true, new[] { 2, 3, 4, 4, 4, 5 })]
@@ -281,6 +351,21 @@
         // Phage count by loop, as the theory lists it: loop 5 gives 3 normally and 5 on hard mode,
         // which adds 2 at every loop.
         Assert.Equal(byLoop, Enumerable.Range(0, 6).Select(EndlessParasite.PhagesFor));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PhagesStayAwakeWhenModeOff(bool hard)
+    {
+        if (hard) Settings.Add("hardmode");
+        Restart(false);
+        DEN_Phage phage = Phage("Phage");
+        // Without the mode a phage is left awake on hard mode and off it alike.
+        Assert.True(phage.gameObject.activeSelf);
+        // After the 190 frames a settle would take, the original is still the only live phage.
+        HostLoop.Frames(190);
+        Assert.Equal(new[] { phage }, Live());
     }
 
     [Fact]
@@ -314,8 +399,7 @@
     [Fact]
     public void ExtractionItemsRoll()
     {
-        foreach (string k in Pitons.Concat(Rebars).Concat(new[] { "Item_Flaregun", "Item_Handgun", "Item_Injector" }))
-            CL_AssetManager.assets[k] = Drop(k, store.transform).gameObject;
+        StockItems();
         int mark = PluginHost.Log.Lines.Count;
         Transform level = Extraction();
         DropAll(level, 16, "Item_Piton", "Item_Rebar");
@@ -349,6 +433,29 @@
         kinds = Kinds(level.GetComponentsInChildren<Item_Object>(true));
         Assert.Contains("Item_Injector", kinds);
         Assert.Empty(kinds.Except(new[] { "Item_Inoculator", "Item_Injector", "Item_Flaregun", "Item_Handgun" }));
+    }
+
+    [Fact]
+    public void ExtractionItemsStayWhenModeOff()
+    {
+        Restart(false);
+        StockItems();
+        int mark = PluginHost.Log.Lines.Count;
+        Transform level = Extraction();
+        // The kinds rolled on the first pass and the two rolled only on later passes.
+        string[] dropped = { "Item_Piton", "Item_Rebar", "Item_EntityScanner", "Item_Inoculator" };
+        DropAll(level, 16, dropped);
+        HostLoop.Frames(2);
+
+        // Nothing is rolled: every item keeps its kind and data, none is replaced by a clone and
+        // no roll is logged.
+        Item_Object[] items = level.GetComponentsInChildren<Item_Object>(true);
+        string[] kinds = Kinds(items);
+        Assert.Equal(64, items.Length);
+        Assert.Equal(new[] { 16, 16, 16, 16 }, dropped.Select(k => kinds.Count(n => n == k)));
+        Assert.DoesNotContain(items, i => i.name.EndsWith("(Clone)"));
+        Assert.All(items, i => Assert.Empty(i.itemData.data));
+        Assert.DoesNotContain(PluginHost.Log.Since(mark), l => l.Contains(" → Item_"));
     }
 
     [Fact]
@@ -397,14 +504,32 @@
     }
 
     [Fact]
+    public void NoCellLineWhenModeOff()
+    {
+        Restart(false);
+        CH_ChallengeCounter cells = Counter("Fuel Cells");
+        var lines = UI_ObjectiveViewer.objectives;
+        lines.Clear();
+        var announcer = new GameObject().AddComponent<AnnouncementSource>();
+        HostLoop.Frames(2);
+
+        // Without the mode the cell counter keeps both its headers, and no cell line is added,
+        // not even once a cell is picked up.
+        Assert.Equal(("GO", "DONE"), (cells.objectives[0].progressHeaderDesc, cells.objectives[0].finishedHeaderDesc));
+        Drop("Item_Powercell").Pickup();
+        Assert.DoesNotContain("Fuel Cells", lines.Keys);
+        Assert.DoesNotContain("Recover Fuel Cells", lines.Keys);
+        // The announcer is left alone and plays as usual.
+        announcer.PlayAnnouncement();
+        Assert.Equal(1, announcer.played);
+    }
+
+    [Fact]
     public void PrisonGetsCellSpotsAndMachines()
     {
         SafeArea();
         // One terminal and two cells; the gastric powercell sits at x 9, next to the cell at x 10.
-        File.WriteAllText(PropsFile, """
-            {"placements":[{"kind":"terminal","x":1,"y":2,"z":3,"yaw":90},
-            {"kind":"cell","x":10,"y":0,"z":1,"yaw":30},{"kind":"cell","x":-10,"y":0,"z":1,"yaw":0}]}
-            """);
+        File.WriteAllText(PropsFile, Placements);
         Reload();
         M_Level prison = Prison();
         Transform hm = prison.transform.Find(HM.TrimEnd('/'));
@@ -427,6 +552,23 @@
         Transform terminal = Assert.Single(Props(Prison()));
         Assert.Equal(("GalnoZo_EP_terminal", new Vector3(1f, 2f, 3f)), (terminal.name, terminal.localPosition));
         Assert.Equal(90f, terminal.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void PrisonUntouchedWhenModeOff()
+    {
+        SafeArea();
+        File.WriteAllText(PropsFile, Placements);
+        Reload();
+        Restart(false);
+        M_Level prison = Prison();
+        Transform hm = prison.transform.Find(HM.TrimEnd('/'));
+
+        // With the mode off neither powercell area gains a cell spot, and no prop is placed even
+        // though the file holds a terminal.
+        Assert.Null(hm.Find("PC-Gastric/GalnoZo_EP_cellspot"));
+        Assert.Null(hm.Find("PC-Other/GalnoZo_EP_cellspot"));
+        Assert.Empty(Props(prison));
     }
 
     [Fact]
